The context icon converter always hands back the embedded bitmap at whatever size it was stored at. Any view that wants a smaller or larger icon, for example a compact tree next to a larger header, has to scale it in layout, which blurs it or spends memory on pixels that are never shown. The converter already receives a ConverterParameter and ignores it. Bindings should be able to pass a pixel width through that parameter and get an icon decoded at that width with its aspect ratio kept. Bindings that pass no parameter should behave exactly as they do now.

Today `Convert` checks that the value is a `ContextType` and that the target is `ImageSource`, picks a GDI+ bitmap for the kind, saves it as PNG into a `MemoryStream` and loads that into a `BitmapImage` with `BitmapCacheOption.OnLoad`. The `parameter` argument is never read. So the decoded image always has the resource's own pixel dimensions, and the only way a view can get another size is to stretch the `Image` element, which resamples at render time.

`BitmapImage` already has a built-in way to decode straight to a target size: `DecodePixelWidth`, set between `BeginInit` and `EndInit`. When only the width is set, WPF works out the height from the aspect ratio. That fits this converter well. The image is decoded once, at the size the view asked for, and the PNG stream is still thrown away after `EndInit` because of `OnLoad`. I plan to use `DecodePixelWidth` alone rather than both width and height, so a resource that is not square is never squashed.

I could resize the GDI+ bitmap before encoding instead, since the cases already call `new System.Drawing.Bitmap(resource)` and that constructor has an overload that takes a size. But the `ENTERPRISE` case takes the resource directly without copying it, so I would need a second resize path or a restructure of the switch. Letting the WPF decoder do the scaling touches a single spot and leaves every case as it is.

The parameter arrives in two shapes. From XAML, `ConverterParameter=16` is a string. From code it may be a boxed `int`. I plan to accept both. The string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the UI culture. That needs no import, since the file already names `System.Globalization.CultureInfo` in full, but importing `System.Globalization` lets the helper name those types in short form. A null parameter means no size was requested and keeps today's behaviour. Anything else that is not a positive integer throws `System.ArgumentException`. That follows the file's own policy: the existing checks throw instead of falling back, so a misconfigured binding shows up at conversion time and is not quietly ignored. Zero and negative values are rejected as well, because a width of zero would silently mean "native size" and a negative one makes no sense.

The parsing lives in a private static helper, `ParseIconWidth`, which returns 0 for null and otherwise a validated width. `Convert` calls it right after the two type checks and before the switch. Putting it there means a bad parameter fails for every context kind, including `DOCUMENT` and any value without a case. It does not fail only for the kinds that happen to produce an image. In the encoding block, `bmImage.DecodePixelWidth` is set only when the width is greater than 0, after `CacheOption` and before `EndInit`. Setting it after `EndInit` would throw, because the `BitmapImage` is no longer in initialisation.

Here are two examples. With `ContextType.PROJECT` and a null parameter, the present code returns a `BitmapImage` at the resource's native size. The new code does the same, because the helper returns 0 and the decode width is never set. With `ContextType.PROJECT` and the parameter `"16"`, the present code ignores the string and still returns the native size. The new code returns an image decoded 16 pixels wide, with the height scaled in proportion.

Some cases behave differently. With `ContextType.DOCUMENT` and `"16"`, the result is still null, because no image is chosen. With `ContextType.DOCUMENT` and `"abc"`, the present code returns null, but the new code throws, because parsing comes first. A width larger than the resource is allowed and upscales at decode time. I see no reason to cap it here.

The change a caller could notice is this: a binding that today passes some unrelated, non-numeric ConverterParameter to this converter would start throwing. I found no bindings that use the converter by name, and the parameter has never had any meaning, so such a binding is probably not out there. Still, the header comment should state the new meaning of the parameter so the contract is written down. I also plan to fix the header's description of the output, since the image is no longer always at the resource's size.

Nothing else has to change. `ConvertBack` still throws `NotImplementedException`. The type checks, their messages, the switch, and the null return for kinds without an icon all stay as they are. The disposal order stays the same too: the bitmap and stream are disposed after `EndInit`, and with `OnLoad` the decoded pixels are already held by the `BitmapImage` by then.

A test should pin down several things. With no parameter, the returned `BitmapImage` has the same `PixelWidth` as the resource. With `"16"` and with a boxed `16`, `PixelWidth` is 16, and the ratio of `PixelHeight` to width matches the resource. With `"0"`, `"-4"`, `"abc"` or a `double`, `ArgumentException` is thrown, including for `DOCUMENT`. And `DOCUMENT` with a valid width still returns null.

@@ -3,9 +3,14 @@
  * embedded GDI+ bitmap for the context kind and re-encodes it as PNG into a BitmapImage. Kinds
  * with no icon, such as DOCUMENT, yield null, so the binding gets no image. Conversion goes one
  * way only, from ContextType to image.
+ *
+ * An optional ConverterParameter gives the icon width in pixels, as a string from XAML
+ * (ConverterParameter=16) or as an int from code. The icon is then decoded at that width and
+ * its height follows the aspect ratio. Without a parameter the icon keeps the resource's size.
  */
 using System.Windows.Data;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -23,6 +28,10 @@
 
             if (targetType != typeof(ImageSource))
                 throw new System.ArgumentException("targetType must be ImageSource");
+
+            // A missing parameter keeps the bitmap's own size; anything else must name a positive
+            // pixel width, and a bad value throws like the checks above, for every context kind.
+            int iconWidth = ParseIconWidth(parameter);
 
             ContextType contextType = (ContextType)value;
 
@@ -78,6 +87,10 @@
                     // OnLoad decodes the whole stream during EndInit, so the image stays usable
                     // after the using block disposes the stream.
                     bmImage.CacheOption = BitmapCacheOption.OnLoad;
+                    // Only the width is set, so WPF scales the height to keep the aspect ratio.
+                    // It has to be set before EndInit, while the image is still initialising.
+                    if (iconWidth > 0)
+                        bmImage.DecodePixelWidth = iconWidth;
                     bmImage.EndInit();
                 }
                 return bmImage;
@@ -90,5 +103,24 @@
             throw new System.NotImplementedException();
         }
 
+        // Reads the ConverterParameter as an icon width in pixels. XAML passes the parameter as a
+        // string, code may pass an int; null means the bitmap keeps its own size and yields 0.
+        private static int ParseIconWidth(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            int width;
+            if (parameter is int)
+                width = (int)parameter;
+            else if (!(parameter is string) || !int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                throw new System.ArgumentException("parameter must be an icon width in pixels");
+
+            if (width <= 0)
+                throw new System.ArgumentException("parameter must be a positive icon width in pixels");
+
+            return width;
+        }
+
     }
 }
